The displayed amount of a report can fail or come out wrong because of the values that arrive with it. A currency sign containing a brace makes reading the amount text throw, or prints the amount twice. A negative number of decimals shows stray format text where the figure should be. One odd value should not cost the user the total of a report.

The sign should appear exactly as received, braces included, and a number of decimals outside 0 to 99 should count as the nearest of those two. Ordinary reports must read as they do today, and the stored values must stay untouched.

AmmountStr builds a composite format string out of the report's own data. It puts Sign in front of "{0:N", appends DecimalNumbers and a closing brace, and hands the result to string.Format together with Ammount. For a sign such as "€" and two decimals that works. The weakness is that both Sign and DecimalNumbers are read as format syntax, although they are only values carried by the report.

Take Ammount 1250.75, DecimalNumbers 2 and a US English culture. With Sign "€" the format is "€{0:N2}" and the text is "€1,250.75". With Sign "{" the format becomes "{{0:N2}". The doubled brace is an escaped literal, the closing brace is then left without a partner, and string.Format throws a FormatException. With Sign "{0}" nothing throws, but the amount is substituted twice and the text reads "1250.751,250.75".

DecimalNumbers has a similar problem. With -1 the format item is "{0:N-1}". "N-1" is not a standard numeric format, because the letter has to be followed by digits only, so .NET reads it as a custom format made up entirely of literal characters. The amount 1250.75 with Sign "€" then shows as "€N-1". This case is arguably worse than the exception, since nothing signals that the figure has been lost.

At the other end, a precision of three digits is not treated alike by every runtime. Older ones take only one or two digits after the letter and fall back to a custom format beyond that, while newer ones accept much larger numbers. Ninety-nine is therefore the highest value I can rely on everywhere, and it makes a better upper bound than one picked for looks.

This matters because the property is read straight into the interface: the approved report view model returns AmmountStr as its total whenever it has report data. An exception from a property getter is an unpleasant thing to meet while a page is binding, and a total reading "€N-1" is no use to whoever opened the report.

For the sign, the cure is to keep it out of the format altogether. I could double the braces in Sign before building the format, but that only escapes text so that string.Format can undo the escaping again, and it needs separate care for a null sign. Formatting the number by itself and concatenating the sign in front is simpler. Concatenation treats a null Sign as empty text, which is also what happens today when the format string is assembled.

For the decimals, I bring the value into the range 0 to 99 at the moment of display. Doing it in the setter of DecimalNumbers would alter what a report holds and what later gets read back or saved, which is a much larger effect than a display problem justifies. Throwing on a bad value would just swap one failure for another. So DecimalNumbers stays a plain automatic property, and only the text uses the adjusted number.

With that in place, Sign "{" gives "{1,250.75" and Sign "{0}" gives "{0}1,250.75". DecimalNumbers -1 behaves as 0, so the amount shows as "€1,251". The ordinary case still gives "€1,250.75", because string.Format with a "N2" item passes that same format and the culture to the decimal, which is what calling ToString on the amount does directly.

Two results change in ways somebody could notice. A sign that already arrives with doubled braces, such as "{{", prints a single brace today and will print both, which is what showing it as received means. A count above 99 on a runtime that honours it today will show fewer trailing zeros. A decimal holds at most 28 decimal places, so no significant digit is lost there.

Culture needs a little attention. The amount itself must keep following the current culture, since its separators vary by locale and that is intended. The precision inside the format is another matter: it is syntax, not something a user reads, so I write it with the invariant culture. For values from 0 to 99 the digits come out the same either way, so this is a matter of saying what is meant and not a change in output.

The sign also stays in front of a negative amount, so -5 with "€" keeps its present order of sign, minus and digits. Moving the minus might look nicer, but it would alter texts that are not broken, and the existing comment says the layout matches the one used for advances. That comment quotes the "{0:N0}" pattern, so it has to be reworded, and the descriptions of Sign and DecimalNumbers should say which values are acceptable and what happens to the rest.

A test should set the current culture explicitly and pin the ordinary text first, with a null sign alongside it. Then come the signs "{", "}" and "{0}", each expected verbatim before the number. For the decimals, -1 should match 0, 100 should match 99, and 0 and 99 themselves should pass through unadjusted. It should also check that DecimalNumbers still returns -1 after AmmountStr has been read, because leaving the report's own data alone is part of the point.

@@ -9,6 +9,17 @@
 	/// </summary>
 	/// <seealso cref="Galdetec.App.DTO.BaseModel" />
 	public class BaseReport : BaseModel {
+		/// <summary>
+		/// Fewest decimals that the displayed amount can have.
+		/// </summary>
+		private const int MinDisplayDecimals = 0;
+
+		/// <summary>
+		/// Most decimals that the displayed amount can have. Every runtime accepts a precision of
+		/// one or two digits in the "N" format, so 99 is the highest value that is always valid.
+		/// </summary>
+		private const int MaxDisplayDecimals = 99;
+
 		/// <summary>
 		/// Repository id
 		/// </summary>
@@ -45,17 +56,17 @@
 		public string StateStr { get; set; }
 
 		/// <summary>
-		/// Amount.
+		/// Amount as shown to the user: the sign as received, followed by the formatted amount.
+		/// No value of Sign or DecimalNumbers keeps the amount from being shown.
 		/// </summary>
 		public string AmmountStr {
-			// The same pattern as for advances, with no currency substitution. For example,
-			// DecimalNumbers 0 gives "{0:N0}", which rounds for display.
+			// The same layout as for advances, with no currency substitution. For example,
+			// DecimalNumbers 0 gives the format "N0", which rounds for display.
 			get {
-				var format = Sign + "{0:N" + DecimalNumbers.ToString() + "}";
-				var amount = Ammount;
+				var amount = FormatAmount(Ammount, DecimalNumbers);
 
-				// The result follows the device's current culture, so separators vary by locale.
-				return string.Format(CultureInfo.CurrentCulture, format, amount);
+				// The sign is data and never part of a format, so braces in it are plain text.
+				return Sign + amount;
 			}
 		}
 
@@ -65,12 +76,14 @@
 		public decimal Ammount { get; set; }
 
 		/// <summary>
-		/// Amount currency sign.
+		/// Amount currency sign. Any text is valid, braces included: AmmountStr puts it in front
+		/// of the amount unchanged, and a null counts as no sign.
 		/// </summary>
 		public string Sign { get; set; }
 
 		/// <summary>
-		/// Amount decimal numbers.
+		/// Amount decimal numbers. The value is kept as received; when it is outside 0 to 99,
+		/// AmmountStr uses the nearest of those two.
 		/// </summary>
 		public int DecimalNumbers { get; set; }
 
@@ -113,5 +126,38 @@
 		/// Marks a placeholder entry rather than a real report.
 		/// </summary>
 		public bool IsFakeRefreshingItem { get; set; }
+
+		/// <summary>
+		/// Writes an amount with group separators and a fixed number of decimals.
+		/// </summary>
+		/// <param name="amount">Amount to write.</param>
+		/// <param name="decimalNumbers">Number of decimals asked for; any value is accepted.</param>
+		/// <returns>The amount as text, without a currency sign.</returns>
+		private static string FormatAmount(decimal amount, int decimalNumbers) {
+			// The precision is format syntax and not user text, hence the invariant culture.
+			var decimals = GetDisplayDecimals(decimalNumbers);
+			var format = "N" + decimals.ToString(CultureInfo.InvariantCulture);
+
+			// The result follows the device's current culture, so separators vary by locale.
+			return amount.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Brings a number of decimals into the range that the "N" format accepts.
+		/// </summary>
+		/// <param name="decimalNumbers">Number of decimals asked for.</param>
+		/// <returns>The same number, or the nearest limit when it is out of range.</returns>
+		private static int GetDisplayDecimals(int decimalNumbers) {
+			// A format such as "N-1" is read as a custom one, and its text replaces the amount.
+			if (decimalNumbers < MinDisplayDecimals) {
+				return MinDisplayDecimals;
+			}
+
+			if (decimalNumbers > MaxDisplayDecimals) {
+				return MaxDisplayDecimals;
+			}
+
+			return decimalNumbers;
+		}
 	}
 }
